Model-space drawing objects can be selected with one grouped kind, but there is no counterpart for layout-side objects, so callers must spell out that set themselves. Testing an entity's type against a group is also easy to get wrong, because HasFlag demands every member of the group. Provide a complete layout group and a readable way to ask whether a type belongs to a group. Existing names and values must stay; formatting the full layout combination may show its new name.

The enum gives callers one grouped name, ModelObject, for everything on the model side, and its comment says that no layout, viewport or layout annotation bit is included. Nothing offers the reverse. Code that wants everything on the layout side has to OR the pieces together or negate the model test. The negated test also accepts Unknown, since zero shares no bit with ModelObject.

The second awkwardness is the membership test itself. The header recommends (type & ModelObject) != 0, but the call most people reach for on a flags enum is HasFlag, which asks whether all bits of its argument are present. For a single kind against a group that is the wrong question. PlanPrintAreaBlock is 1 and ModelObject is 16511, so HasFlag(ModelObject) computes 1 & 16511, gets 1, compares it with 16511 and answers false. The Unknown comment already warns about the opposite trap, where HasFlag(Unknown) is true for everything.

I add LayoutObject as an explicit union of the layout viewshapes, the layout itself, the viewport, the layout annotation blocks and the print area polyline. Its value is 114560. Writing it as ~ModelObject is shorter, but that gives a negative number that claims every undefined bit too, and it formats badly. An explicit list means a future kind has to be placed in one of the two groups deliberately, and the new comment says what the relationship between them is.

For the test I add extension methods next to the enum: IsAnyOf wraps the mask comparison, and IsModelObject and IsLayoutObject apply it to the two sides. ISheetGeneratorEntity exposes Type as this enum, so a caller can write entity.Type.IsLayoutObject() without the interface changing. With the new lines PlanPrintAreaBlock.IsModelObject() sees 1 & 16511, which is nonzero, and returns true; IsLayoutObject() sees 1 & 114560, which is zero, and returns false. PlanTickMark, at 16384, also lands only on the model side.

Unknown needs a decision. IsAnyOf returns false whenever either operand is zero, including Unknown against Unknown, because no bit can match. That agrees with the raw mask test, and equality with zero remains the way to detect it, so I state this in the comment on that member. A value that combines kinds from both sides answers true to both questions. That is right for an overlap test, and the comment on IsAnyOf says that one shared kind is enough.

No existing member changes its value, so masks already in use behave as before. The visible side effect is that Enum.GetNames gains an entry and ToString on the full layout combination now yields LayoutObject; anything that enumerates the names probably should be checked for that. A test should pin that ModelObject & LayoutObject is zero, that their union is 131071 and covers every single-bit member, that each single kind answers true to exactly one of the two side queries, and that Unknown answers false to both.

@@ -1,7 +1,9 @@
 /*
  * Bit flags that classify the drawing objects the sheet generator tracks. Each single kind holds
  * its own power of two, and the grouped names OR those bits together, so one value can name
- * several kinds. A test such as (type & ModelObject) != 0 asks whether any member bit is set.
+ * several kinds. A test such as (type & ModelObject) != 0 asks whether any member bit is set, and
+ * the IsAnyOf extension method wraps it. HasFlag asks for every member bit instead, so it is false
+ * for a single kind tested against a group of several.
  */
 using System;
 
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Unknown is zero and has no bit of its own, so HasFlag(Unknown) is true for every value;
-        /// only a test for equality with zero detects it.
+        /// only a test for equality with zero detects it. IsAnyOf is false when either side is Unknown.
         /// </summary>
         Unknown = 0,
         PlanPrintAreaBlock                   = 1,
@@ -47,6 +49,35 @@
         /// in model space, plus PlanTickMark (16384). No layout, viewport or layout annotation bit
         /// is included.
         /// </summary>
-        ModelObject                          = ModelPrintAreaBlock | ModelViewshape | MatchlineBlock | ProfileAnnotationBlock | PlanTickMark
+        ModelObject                          = ModelPrintAreaBlock | ModelViewshape | MatchlineBlock | ProfileAnnotationBlock | PlanTickMark,
+        /// <summary>
+        /// Equals 114560: every single kind that ModelObject (16511) leaves out. The two groups share
+        /// no bit and together cover all kinds, so a new kind belongs in exactly one of them.
+        /// </summary>
+        LayoutObject                         = LayoutViewshape | Layout | Viewport | LayoutAnnotationBlock | LayoutPrintAreaPolyline
+    }
+
+    /// <summary>
+    /// Membership tests for single kinds and groups of SheetGeneratorEntityType.
+    /// </summary>
+    public static class SheetGeneratorEntityTypeExtensions
+    {
+        /// <summary>
+        /// True when type and kinds have at least one kind in common; one shared bit is enough.
+        /// </summary>
+        public static bool IsAnyOf(this SheetGeneratorEntityType type, SheetGeneratorEntityType kinds)
+        {
+            return (type & kinds) != 0;
+        }
+
+        public static bool IsModelObject(this SheetGeneratorEntityType type)
+        {
+            return type.IsAnyOf(SheetGeneratorEntityType.ModelObject);
+        }
+
+        public static bool IsLayoutObject(this SheetGeneratorEntityType type)
+        {
+            return type.IsAnyOf(SheetGeneratorEntityType.LayoutObject);
+        }
     }
 }
